Point.Origin hands every caller the same mutable object. If one piece of code takes the origin and sets a coordinate on it, every later read of Origin, anywhere in the program, gives the moved point instead of 0, 0, 0. Callers should be able to change the point they get from Origin without affecting anyone else. Replacing the public _Origin field must keep working and still decide what Origin returns. It is accepted that two reads of Origin no longer give the same reference, and that writing through Origin no longer shifts the origin globally.

The static constructor builds one Point with all three coordinates at their default and stores it in _Origin. The Origin getter then returns that field as it is. Point is a class and its coordinates have public setters, so what a caller receives is the program-wide origin itself, not a value equal to it. Nothing at the call site hints at this: reading a static property called Origin looks like asking for a constant, and adjusting the result looks like a local operation.

A short example shows the damage. Suppose a caller writes var p = Point.Origin and then p.X = 5, intending to start at the origin and move along one axis. Under the present getter p and _Origin are one object, so the next Point.Origin.ToString() gives "X: 5, Y: 0, Z: 0". Any calculation that reads the origin afterwards is off by 5 in X, and the place where it goes wrong can be far from the place that wrote the coordinate. With a separate object per read, p still prints "X: 5, Y: 0, Z: 0", while the next read of Origin prints "X: 0, Y: 0, Z: 0".

I considered making the shared instance refuse changes by having the setters throw for it. That would keep a single object and protect it, but code that starts from Origin and then moves the point, which is a reasonable thing to do with a mutable type, would begin to fail at run time. It would also put a special state into every Point for the sake of one instance. Handing out a copy lets that same code do what its author most likely meant, so I prefer it.

The simplest version of the getter would be to return a new zero point and ignore _Origin. I do not want that, because the field is public and writable, and its own comment says outside code can replace what Origin returns. Whether anyone does so still has to be checked, but silently disconnecting the field would be a second behaviour change. Copying whatever _Origin currently holds fixes the sharing and leaves replacement intact. If _Origin is set to new Point(1, 2, 3), Origin gives "X: 1, Y: 2, Z: 3" both before and after the change. If a caller then sets Z to 9 on the returned point, the next read shows Z as 9 today and as 3 afterwards.

Because the field can be replaced, the copy has to cope with two odd contents. It may be null, in which case Origin returns null today; I keep that rather than introduce a NullReferenceException inside the getter. It may also hold an instance of a subclass, since Point is not sealed. Rebuilding from three coordinates would reduce that to a plain Point, so I use MemberwiseClone, which keeps the runtime type. It is a shallow copy, which is complete for the double coordinates; a subclass with reference-typed members would still share those, and I accept that.

Two effects are visible to callers. Point.Origin == Point.Origin is a reference comparison today and gives true; it gives false once each read makes its own object. Code that tests whether a point is the origin by identity would have to compare coordinates instead, and a search for such comparisons is worthwhile before release. Code that deliberately writes through Origin to shift the origin for everyone also loses that effect, which is the very behaviour being corrected.

One route stays open on purpose: setting a coordinate directly on _Origin still moves what later reads return. Closing it would mean changing the field's type or access, and that could break code that uses the field. I would rather have its comment say so plainly and point people to Origin for a point they may change.

The cost is one small allocation per read. For a handful of doubles that is negligible in ordinary use, and a tight loop can hold the result in a local. The comments on the file, the field and the property all describe a single shared instance, so they have to change along with the behaviour.

Tests should take a point from Origin, set all three coordinates, and check that a fresh read is still zero in each. Another should replace _Origin, check that Origin follows it, and check that changing the returned point leaves the replacement alone. Setting the field to null and to a subclass instance covers the remaining branches. Since the field is static, each of these tests must put the previous value back when it finishes.

@@ -1,15 +1,17 @@
 /*
  * Mutable three-coordinate point whose two- and three-argument constructors fill any omitted
- * coordinate with 0. A static constructor creates one shared origin instance that the Origin
- * property hands out.
+ * coordinate with 0. A static constructor creates the instance that holds the origin's
+ * coordinates, and the Origin property hands out a separate copy of it on every call.
  */
 namespace NorreLia.Geometric
 {
     public class Point
     {
         /// <summary>
-        /// Public and writable, so code outside the class can replace the instance that Origin
-        /// returns.
+        /// Holds the point that Origin copies. Public and writable, so code outside the class can
+        /// replace it, and Origin then returns copies of the replacement. Changing the coordinates
+        /// of this instance in place moves the origin for every later caller; take a point from
+        /// Origin instead if it is going to be changed.
         /// </summary>
         public static Point _Origin;
 
@@ -30,19 +32,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static Point()
         {
+            // Origin only copies this instance and never hands it out.
             _Origin = new Point(default, default, default);
         }
 
         /// <summary>
-        /// Returns the same object on every call. Because X, Y and Z have public setters, a change
-        /// made through one caller's reference is seen by every later caller.
+        /// Returns a new object on every call, copied from _Origin. X, Y and Z have public setters,
+        /// so each caller gets its own point and may change it without affecting later callers.
+        /// Two results are therefore never the same reference; compare their coordinates instead.
         /// </summary>
         public static Point Origin
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return _Origin;
+                return CopyOf(_Origin);
             }
         }
 
@@ -78,5 +82,22 @@
             return string.Format("X: {0}, Y: {1}, Z: {2}", X, Y, Z);
         }
 
+        /// <summary>
+        /// Returns an independent copy of the given point, or null if there is none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Point CopyOf(Point source)
+        {
+            // _Origin is writable from outside, so it may have been set to null.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // MemberwiseClone keeps the runtime type when _Origin was replaced with an instance of
+            // a subclass.
+            return (Point)source.MemberwiseClone();
+        }
+
     }
 }
